The weekly goal helpers only tell how things stand now: a goal is complete or it is not, however long ago that happened. A ride summary needs to say what one ride changed, and today it cannot be built from these helpers. We want to ask how completion, progress counts and the all-goals check stood at a given time, which goals were completed in the course of a ride, and how much a ride adds to a goal, with nothing added for a goal already finished when the ride began. Existing results must stay the same.

Everything here about completion rests on one question: is CompletedAt later than DateTime.MinValue? IsComplete asks exactly that of a goal, and AllComplete asks the same of the reward. The timestamp says when the goal was finished, but the helpers reduce it to yes or no. That suits a screen showing the current week and is too little for one describing a single ride.

Take three goals: one completed on Monday at 18:00, one on Wednesday at 09:40, and one still open with CompletedAt at DateTime.MinValue. The ride runs on Wednesday from 09:00 to 10:00. GetWeeklyGoalsProgress gives (2, 3) once both are done, and nothing in that result says that the ride moved the count from one to two. A caller would have to compare timestamps itself and remember that DateTime.MinValue stands for an open goal.

That last point is the trap I want to keep in one place. A bare check that CompletedAt is no later than some moment is true for every open goal, because DateTime.MinValue is earlier than any real time. So the new question has two halves: the goal is complete at all, and it was completed no later than the moment. I put that into IsCompleteAt, building on IsComplete for goals. The reward gets its own version with the same two comparisons, since it is a different type.

The boundary needs a decision. I count a goal completed exactly at the moment as complete at that moment. A ride then owns the goals completed after its start and up to and including its end. Two rides that follow each other directly can never both claim the same goal, and a goal stamped at exactly 09:00 counts as finished before the 09:00 ride. With an exclusive end, a goal finished by the last second of a ride would be left out of that ride.

With that in place the progress count is short. GetWeeklyGoalsProgressAt gives (1, 3) for 09:00 and (2, 3) for 10:00 in the example. The total stays three both times, because it is simply the number of goals in the list; I have no creation time to go by and do not pretend to. A null or empty list gives (0, 0), in keeping with what the comment on the existing method promises.

GetGoalsCompletedDuring returns the goals themselves and not just a number, because a summary will probably want to show them. In the example it returns only the Wednesday goal: the Monday one was already complete at 09:00, and the open one is not complete at 10:00. The goals keep the order of the input list, so a screen that shows both lists stays consistent. If the two times are passed the wrong way round, nothing can satisfy both conditions and the result is empty, which I find acceptable.

The ride increment needs the same care. The present call takes distance, elevation and workouts but no time, so it cannot know that a goal was finished before the ride. For a distance goal completed on Monday and a ride of 12000 metres, it should give 12000, while the new overload gives 0 when told that the ride began on Wednesday at 09:00. For the goal completed at 09:40 it still gives the full 12000, because that goal was open at the start. I do not split the ride at the moment of completion; there is nothing here to split it by.

I considered making the existing four-argument GetRideIncrement return 0 for completed goals. That would be wrong in two ways. It changes a result that callers may depend on, and it would also give 0 for the very ride that completed the goal, since by the time a summary is drawn CompletedAt is already set. Only the start time separates those two cases, so it has to be an argument. An overload fits because the figure means the same thing, and the calls with four arguments keep resolving as they do now.

AllCompleteAt mirrors AllComplete, including its treatment of an empty goal list: All is true on an empty sequence, so the reward alone decides. A caller that wants to know whether a ride finished the whole week can ask for the end and for the start and compare. I leave the claimable count alone. It depends on IsClaimable, a flag with no time attached, so any answer about the past would be a guess.

One limit belongs in the header comment. DateTime comparison ignores whether a value is UTC or local, so the moment passed in must be on the same clock as CompletedAt. I do not convert anything, since I would have to guess which clock the data uses. It also still has to be checked whether CompletedAt is stamped during the ride or only when the ride is processed; in the second case the caller should pass a later end time.

Tests should pin the boundaries first: completion one tick before, exactly at and one tick after the moment, and an open goal, which must be incomplete at every moment. Then the three-goal example through the progress count and the ride list, and the increment for a goal finished before and during the ride. The all-goals check needs an empty list with the reward completed before and after the moment. Two back-to-back rides sharing a boundary time should list a goal stamped at that time only once, under the earlier ride.

@@ -1,6 +1,8 @@
 /*
  * Helpers that derive completion, progress counts, button text and per-ride increments from weekly
- * goals. Completion always means a CompletedAt later than DateTime.MinValue.
+ * goals. Completion always means a CompletedAt later than DateTime.MinValue. The helpers that take
+ * a moment also need CompletedAt to be no later than it; times are compared as given, so the
+ * moment has to be on the same clock as CompletedAt.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Translation;
@@ -17,6 +19,20 @@
             return weeklyGoal.CompletedAt > System.DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Tells whether the goal was already complete at the given moment. A goal completed exactly
+        /// at that moment counts as complete.
+        /// </summary>
+        public static bool IsCompleteAt(this WeeklyGoalData weeklyGoal, System.DateTime moment)
+        {
+            return weeklyGoal.IsComplete() && weeklyGoal.CompletedAt <= moment;
+        }
+
+        public static bool IsCompleteAt(this AllGoalsRewardData reward, System.DateTime moment)
+        {
+            return reward.CompletedAt > System.DateTime.MinValue && reward.CompletedAt <= moment;
+        }
+
         public static (int Completed, int Total) GetWeeklyGoalsProgress(this IList<WeeklyGoalData> weeklyGoals)
         {
             // A null or empty list gives (0, 0), so callers need no null check; otherwise three
@@ -30,6 +46,17 @@
             var completed = weeklyGoals.Count(wg => wg.IsComplete());
 
             return (completed, total);
+        }
+
+        public static (int Completed, int Total) GetWeeklyGoalsProgressAt(this IList<WeeklyGoalData> weeklyGoals, System.DateTime moment)
+        {
+            if (weeklyGoals.IsNullOrEmpty())
+            {
+                return (0, 0);
+            }
+
+            // The total is every goal in the list; only the completed count depends on the moment.
+            return (weeklyGoals.Count(wg => wg.IsCompleteAt(moment)), weeklyGoals.Count);
         }
 
         public static string GetCtaButtonText(this WeeklyGoalData weeklyGoal)
@@ -74,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the same ride figure for a ride that began at rideStartedAt, but gives 0 when the
+        /// goal was already complete by then. A goal completed during the ride gets the full figure.
+        /// </summary>
+        public static double GetRideIncrement(this WeeklyGoalData weeklyGoal, double distanceMeters, double elevationMeters, int completedWorkouts, System.DateTime rideStartedAt)
+        {
+            if (weeklyGoal.IsCompleteAt(rideStartedAt))
+            {
+                return 0;
+            }
+
+            return weeklyGoal.GetRideIncrement(distanceMeters, elevationMeters, completedWorkouts);
+        }
+
         public static int GetClaimableGoalCount(this List<WeeklyGoalData> weeklyGoals)
         {
             if (weeklyGoals.IsNullOrEmpty())
@@ -86,6 +127,22 @@
             return weeklyGoals.Count(wg => wg.IsClaimable && !wg.IsComplete());
         }
 
+        /// <summary>
+        /// Lists, in their given order, the goals completed after rideStartedAt and no later than
+        /// rideEndedAt, so back-to-back rides never share a goal.
+        /// </summary>
+        public static List<WeeklyGoalData> GetGoalsCompletedDuring(this IList<WeeklyGoalData> weeklyGoals, System.DateTime rideStartedAt, System.DateTime rideEndedAt)
+        {
+            if (weeklyGoals.IsNullOrEmpty())
+            {
+                return new List<WeeklyGoalData>();
+            }
+
+            return weeklyGoals
+                .Where(wg => !wg.IsCompleteAt(rideStartedAt) && wg.IsCompleteAt(rideEndedAt))
+                .ToList();
+        }
+
         public static bool AllComplete(this (List<WeeklyGoalData> Goals, AllGoalsRewardData Reward) data)
         {
             // An empty goal list passes this check because All is true on an empty sequence, so
@@ -95,5 +152,11 @@
 
             return goalsComplete && rewardComplete;
         }
+
+        public static bool AllCompleteAt(this (List<WeeklyGoalData> Goals, AllGoalsRewardData Reward) data, System.DateTime moment)
+        {
+            // As in AllComplete, an empty goal list leaves the decision to the reward.
+            return data.Goals.All(wg => wg.IsCompleteAt(moment)) && data.Reward.IsCompleteAt(moment);
+        }
     }
 }
